The tests for identifying a local tax code are too narrow to be trusted. Preselecting an existing code is checked for one PA code only, the state filter is checked for OH only, where a single real code remains, and nothing checks that a reload takes up a changed code library. A form that always picked the same code, listed too few codes for a state, or kept stale codes after a reload could still pass. Cover the other library codes, a state with several codes, and a reload after the library changes. Every present check must stay.

The present tests describe the right behaviours but feed each one a single input. The selection check expects exactly E700102 after FilterToExistingCode("E700102"). The state check filters to OH and expects the [null] entry followed by OHCOL. Both are sound as far as they go, but each can be satisfied by a form that does much less than the test name promises.

Take the selection first. If the picker ignored its argument and always checked E700102, the present assertion would still hold, because E700102 is the only value it ever asks for. With L700102 as the existing code, the same faulty form would yield E700102 where the new expectation is L700102, and the test would fail. That is the stronger PA case, since both codes belong to the same state and the state filter alone cannot tell them apart. OHCOL adds a code from the other state, so the pair together ties the selection to the argument.

The state filter has a similar gap. OH has one real code in the three-entry library, so the present expectation is [null] and OHCOL. A filter that stopped after the first match would give precisely that and pass. For PA the expected list is [null], E700102, L700102, and a filter that stopped early would give only [null] and E700102. The PA row also shows that the OH code is left out, which the OH row cannot show. The OH row keeps its old inputs and its old expected items, so nothing that is checked now is lost.

I turn the state test into a theory rather than writing a second method beside it, because the only differences are the GP code, the description, the state and the expected items. The expected items go in as a string array, so the assertion still compares the complete list in order, not just membership. The comment about the two PA codes being filtered out is true for OH only, so it has to become a statement about any state. For the existing-code check I leave the fact with E700102 as it stands and put a theory next to it for the other two codes, with a comment saying why those were chosen.

The third gap is the reload. FormFor reloads the codes on a freshly built form, so the present tests only see a first load under that name. The new test opens a form for COLS, replaces MainForm.gsLocalCodeLibrary with a library that holds E700102 and OHDAY, reloads, and filters to OH. The expected items are [null] and OHDAY. If the reload kept the earlier codes, OHCOL would still be listed; if it did nothing, OHDAY would be missing. If it appended, both would appear. One exact comparison catches all three faults.

I considered only adding a Dayton entry to the existing three, but that would prove less: a form that appended just the unknown codes would pass. Dropping Columbus in the same step makes the test insist on replacement. I filter after the reload and not before it, because whether a state filter survives a reload is a separate question that the present tests do not answer, and I do not want to fix an answer by accident. That the reload replaces the list is what its name suggests, but the form's own code still has to be checked against it.

Replacing a static library inside a test raises the matter of leakage. The constructor comment already explains that xUnit creates a new instance for each test and so resets the library every time. Tests of one class also run one after another by default, so a replaced library does not reach its neighbours here. No clean-up is needed, but the comment should say that the reset covers a test which replaced the library, since that is now something the class relies on.

Reading the checked list box takes a long chain through Controls, Items and a cast to LocalCodeDescriptionString. With two tests needing it, I move that chain into a small helper, ShownCodes, beside PickerOf. It returns a materialised list, so what is compared is the content at the moment of reading. It keeps Single for the list box, so a picker with none or with two still fails loudly, as it does now. The selection chain is short enough to stay inline. The opening comment describes how the tests read the picker, so it has to mention the helper and the reload.

The order of the expected items deserves care. I pick E700102 before L700102 for PA, which holds whether the list follows the library or is sorted by code. For the reload only one real OH code remains, so order matters only for [null], which the existing check already places first. Only the tests are involved, and the form and the picker stay untouched. Should one of the new cases fail, it points to a behaviour worth examining in the form, not to an expectation that should be relaxed.

@@ -2,8 +2,9 @@
  * Exercises IdentifyTaxCodeForm against a three-entry code library that is placed in the static
  * MainForm.gsLocalCodeLibrary before each test. FormFor builds the form for a GP code and its list
  * row, then reloads the GS codes. PickerOf finds the single GSCodePicker among the form's direct
- * controls. The tests then filter by state or by existing code and read either the picker's
- * selection or the items of its checked list box.
+ * controls, and ShownCodes reads the items of its checked list box. The tests then filter by state
+ * or by existing code, or replace the library and reload, and read either the picker's selection or
+ * the shown codes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,8 @@
     public class LocalCodeIdentificationTests
     {
         /// <summary>
-        /// xUnit creates a new instance for each test, so the static library is reset every time;
-        /// it has to be in place before FormFor calls ReloadGSCodes.
+        /// xUnit creates a new instance for each test, so the static library is reset every time, even
+        /// after a test that replaced it; it has to be in place before FormFor calls ReloadGSCodes.
         /// </summary>
         public LocalCodeIdentificationTests()
         {
@@ -34,6 +35,12 @@
         private static GSCodePicker PickerOf(IdentifyTaxCodeForm form)
         {
             return form.Controls.OfType<GSCodePicker>().Single();
+        }
+
+        private static IEnumerable<string> ShownCodes(IdentifyTaxCodeForm form)
+        {
+            var list = PickerOf(form).Controls.OfType<CheckedListBox>().Single();
+            return list.Items.Cast<LocalCodeDescriptionString>().Select(c => c.GSLocalTax).ToList();
         }
 
         private static IdentifyTaxCodeForm FormFor(string gpCode, string description)
@@ -58,6 +65,21 @@
             }
         }
 
+        // Neither code is the first of the library, and the PA one shares its state with another.
+        [Theory]
+        [InlineData("PITLST", "PA Pittsburgh", "PA", "L700102")]
+        [InlineData("COLS", "OH Columbus", "OH", "OHCOL")]
+        public void AMappedCodeFurtherDownTheLibraryIsOfferedCheckedToo(string gpCode, string description, string state, string existingCode)
+        {
+            using (var form = FormFor(gpCode, description))
+            {
+                form.FilterToState(state);
+                form.FilterToExistingCode(existingCode);
+
+                Assert.Equal(new[] { existingCode }, PickerOf(form).SelectedItems.Select(c => c.GSLocalTax));
+            }
+        }
+
         [Fact]
         public void AGPCodeIsIdentifiedAsOneSyvetixCodeAtMost()
         {
@@ -70,18 +92,36 @@
             }
         }
 
+        [Theory]
+        [InlineData("PITEIT", "PA Pittsburgh", "PA", new[] { "[null]", "E700102", "L700102" })]
+        [InlineData("COLS", "OH Columbus", "OH", new[] { "[null]", "OHCOL" })]
+        public void TheStateFilterLeavesOtherStatesOutButKeepsNone(string gpCode, string description, string state, string[] expected)
+        {
+            using (var form = FormFor(gpCode, description))
+            {
+                form.FilterToState(state);
+
+                // The [null] entry stays first whatever the state, followed by every code of that
+                // state and by no other.
+                Assert.Equal(expected, ShownCodes(form));
+            }
+        }
+
         [Fact]
-        public void TheStateFilterLeavesOtherStatesOutButKeepsNone()
+        public void ReloadingReplacesTheCodesOnOffer()
         {
             using (var form = FormFor("COLS", "OH Columbus"))
             {
+                // The library changes while the form is open: Columbus is gone and Dayton is new.
+                MainForm.gsLocalCodeLibrary = new List<BriefLocalCode4>
+                {
+                    new BriefLocalCode4 { LocalTax = "E700102", FullFriendlyName = "PA Pittsburgh EIT" },
+                    new BriefLocalCode4 { LocalTax = "OHDAY", FullFriendlyName = "OH Dayton City" },
+                };
+                form.ReloadGSCodes();
                 form.FilterToState("OH");
-                var picker = PickerOf(form);
-                var shown = picker.Controls.OfType<CheckedListBox>().Single().Items.Cast<LocalCodeDescriptionString>().Select(c => c.GSLocalTax);
 
-                // The [null] entry stays first whatever the state, while the two PA codes are
-                // filtered out.
-                Assert.Equal(new[] { "[null]", "OHCOL" }, shown);
+                Assert.Equal(new[] { "[null]", "OHDAY" }, ShownCodes(form));
             }
         }
     }
